When the remote side closes an established LiteNetLib connection, or the connection times out, the client only writes a log line. The application using it cannot react, so audio just goes quiet. Let applications find out that an established connection was lost, and why. A connection attempt that never succeeds, or the application stopping the client itself, should not be reported as a loss.

The client already learns about a lost peer. NewPeerDisconnectedEvent receives the NetPeer and a DisconnectInfo, but all it does is log the endpoint and the connect id. The DisconnectInfo, which carries the cause, is dropped, and the only thing the class publishes is NewPacket. An application therefore cannot tell a silent channel from a dead one. I want a second public event, Disconnected, that hands over the DisconnectInfo as it arrives. Wrapping it in a new type would gain nothing, since the file already works with LiteNetLib types.

Forwarding every disconnect callback would be wrong. LiteNetLib probably raises the same callback when a connection attempt gives up, and Start already has a bool result for that case. So I need to know whether the peer was ever connected. _state cannot tell me, because it probably also goes true while the connection is still being made. Filtering on the disconnect reason is fragile too, because a refused attempt may carry the same reason as an ordinary remote close. A small _connected flag, set in NewPeerConnectedEvent and consumed in NewPeerDisconnectedEvent, says exactly what I need.

The flag needs a reset in Start. If the application stops the client while connected, the disconnect callback probably never arrives, and _connected stays true. A later Start that fails to connect would then look like a loss. Clearing it beside the new Waiter closes that gap. I also check _state before raising, as the message handler does with `if (!_state) return;`, so a callback dispatched while the client is being stopped stays quiet. I leave _state itself alone on a loss: changing it would alter what existing callers get from other methods, and the application can decide whether to call Stop.

Take a server that closes an accepted connection. Today the handler logs one line and returns. With the flag, _connected is true and _state is true, so the line is logged and Disconnected is raised once with that DisconnectInfo; the flag is false afterwards, so a repeated callback raises nothing. Now take an attempt that is never accepted: the line is still logged, _connected is false, and nothing is raised. Existing callers attach only to NewPacket and use Start, Send and Stop, so with no subscriber the null-conditional Invoke does nothing for them.

A subscriber that throws should not vanish silently, so I catch and log around the Invoke. The event runs on the polling thread, and restarting the client from inside it could leave the old loop alive next to a new one, so the event's comment tells subscribers to restart from another thread. A test should pin three things: one event when the server goes away after a successful Start, none after the client's own Stop, and none for a failed Start, including one on an instance that was connected and stopped before.

@@ -21,6 +21,16 @@
 
         public event MessageDelegate NewPacket;
 
+        public delegate void DisconnectedDelegate(object sender, DisconnectInfo e);
+
+        /// <summary>
+        /// Raised once when an established connection is lost. A failed Start and a local Stop do
+        /// not raise it. It runs on the polling thread, so restart the client from another thread.
+        /// </summary>
+        public event DisconnectedDelegate Disconnected;
+
+        // True from PeerConnectedEvent until the matching PeerDisconnectedEvent or the next Start.
+        private bool _connected = false;
         private EventBasedNetListener _listener = null;
         private NetManager _clientRtp = null;
         private NetDataWriter _netDataWriter = null;
@@ -52,6 +62,8 @@
                 if (string.IsNullOrEmpty(channelName)) return false;
 
                 _waiterConnect = new Waiter<bool>();
+                // A Stop while connected leaves the flag set, since no disconnect is dispatched.
+                _connected = false;
 
                 // LiteNetLib takes these durations in milliseconds, so the 60000 timeout and 5000
                 // ping interval equal the 60 and 5 seconds given to the Lidgren client.
@@ -113,11 +125,25 @@
         private void NewPeerDisconnectedEvent(NetPeer peer, DisconnectInfo disconnectInfo)
         {
             BaseLogger.Log($"LNL[RtpClientLiteNetLib NewPeerDisconnectedEvent] PEER: {peer?.EndPoint?.ToString()}, ID: {peer?.ConnectId}");
+            try
+            {
+                // A connection attempt that gives up also ends here; only a peer that was
+                // connected counts as lost.
+                var wasConnected = _connected;
+                _connected = false;
+                if (!wasConnected || !_state) return;
+                Disconnected?.Invoke(this, disconnectInfo);
+            }
+            catch (Exception ex)
+            {
+                BaseLogger.Log(ex, "LNL[RtpClientLiteNetLib NewPeerDisconnectedEvent]");
+            }
         }
 
         private void NewPeerConnectedEvent(NetPeer peer)
         {
             BaseLogger.Log($"LNL[RtpClientLiteNetLib NewPeerConnectedEvent] PEER: {peer?.EndPoint?.ToString()}, ID: {peer?.ConnectId}");
+            _connected = true;
             // _waiterConnect is null until the first Start, hence the null check.
             _waiterConnect?.Set(true);
         }
